When an Excel export is posted without a sheet name, an empty string is passed through as the worksheet name. The worksheet should instead be named after the download file, so it gets a meaningful and valid name without callers having to send one.

ExportToExcel reads pwfexcelexportsheetname and passes it, possibly empty, straight to ExportHelper.GetExcelXML. The file name already gets a fallback: an empty value becomes "ExcelExport", and a name without a dot gets ".xls". The sheet name gets no such treatment. So a caller that posts only columns, data and a file name gets a workbook whose sheet name is whatever the helper makes of an empty string. Excel probably rejects or renames an empty worksheet name, and even at best the tab carries a generic label unrelated to the download.

The file name is the natural source for a default, since the caller has already chosen it and it is always set by the time the sheet name is needed. I only derive the name when none was posted. An explicit sheet name is passed through exactly as today, so existing callers see no change. I take the part before the last dot rather than calling Path.GetFileNameWithoutExtension, because that method throws on characters such as '<' or '|' that a posted file name may contain. That would make a plain export fail with an alert.

Excel limits worksheet names to 31 characters and forbids : \ / ? * [ ]. The derived name therefore replaces those characters with underscores and is cut to 31 characters. If nothing but blanks remains, it falls back to "Sheet1". The file name always contains a dot at this point. A name like ".xls" has its dot at position 0, so I only strip an extension when the dot comes after the first character, which keeps the name non-empty. A test should pin down three things: an explicit sheet name is kept unchanged, a default is derived from the file name, and forbidden characters and long names are cleaned up.

Examples: with no sheet name and no file name, the file becomes "ExcelExport.xls". Today the sheet name is "", and afterwards it is "ExcelExport". With file name "Q1/Q2 report.v2" and no sheet name, the file keeps that name, and the sheet becomes "Q1_Q2 report" instead of "".

@@ -62,6 +62,9 @@
                 // "report.v2" is kept as it is.
                 if (!fileName.Contains(".")) fileName += ".xls";
 
+                // Without a posted sheet name the worksheet is named after the file, e.g. "report.xls" gives "report".
+                if (string.IsNullOrEmpty(sheetName)) sheetName = GetDefaultSheetName(fileName);
+
                 ExportHelper.GridColumn[] cols = ExportHelper.DeserializeGridColumns(columns);
 
                 Dictionary<string, string>[] datas = ExportHelper.DeserializeGridData(data);
@@ -87,6 +90,24 @@
                 string alert = "<script>alert('" + Server.HtmlEncode(errMsg.Replace("'", "\\'").Replace("\n", " ").Replace("\r", " ")) + "');</script>";
                 Response.Write(alert);
             }
+        }
+
+        private static string GetDefaultSheetName(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            string name = dot > 0 ? fileName.Substring(0, dot) : fileName;
+
+            // Excel does not allow these characters in worksheet names and limits them to 31 characters.
+            foreach (char c in new[] { ':', '\\', '/', '?', '*', '[', ']' })
+            {
+                name = name.Replace(c, '_');
+            }
+
+            if (name.Length > 31) name = name.Substring(0, 31);
+
+            if (string.IsNullOrEmpty(name.Trim())) name = "Sheet1";
+
+            return name;
         }
 
         private void Print()
